Committing a policy whose definitions are spread over several bodies only tells the caller about the old-to-new entries of the last body committed. Report the entries of every body, so that callers fixing up references afterwards miss none. Single-body commits should report what they do today.

CommitPolicy_ hands its caller a map through the out parameter oldToNewEntries. That map is passed directly as the out argument of CommitDefsOfTrees_, which works on the definitions of one body at a time. An out argument is always overwritten, so when a policy has two bodies with definitions, the second call discards whatever the first one reported. The definitions themselves are still put back on each body; only the report is incomplete. The import code receives this map under the name policiesReferences, so it probably uses it to repair references, and a missing entry there would go unnoticed.

I give each call its own local, bodyOldToNewEntries, and gather the results into the out parameter. Changing CommitDefsOfTrees_ to accumulate into a map it is given would also work, but it would alter the contract of a method whose job is a single body. The first map that is not null is taken over as it stands rather than copied, so a policy with one body gets exactly the object it gets today, including however that dictionary compares its keys. Later maps are added to it entry by entry.

Suppose the first body reports "10" to "11" and the second "20" to "21". Under the present lines the caller sees only "20" to "21"; under the new lines it sees both. If the second body reports an empty map or null, the caller today ends up with that empty map or null, while the new lines keep "10" to "11". If both bodies report the same old entry, I let the later body win, which is the value the caller already sees now, and using the indexer means the repeated key does not throw.

The parameter is still set to null before any check, so it keeps a value when a check throws, and it stays null when no body has definitions. The comment there should also say that entries are gathered across bodies. A test should commit a policy with two bodies that each replace an entry and expect both pairs, then cover a last body that replaces nothing, a key shared by two bodies, and a single body whose result is unchanged.

@@ -69,7 +69,7 @@
             #region Precondition checks
 
             // The out parameter is assigned first so it is set even when a later check throws. It
-            // stays null when no body has definitions.
+            // gathers the entries of all the bodies and stays null when no body has definitions.
             oldToNewEntries = null;
 
             if (policy == null)
@@ -157,7 +157,22 @@
                     // The committed definitions come back keyed by name. They replace the body's
                     // entries and have their modifications cleared, so the returned policy shows
                     // them as unmodified.
-                    newDefsHash = CommitDefsOfTrees_(body.Definitions, release, force, policiesDbManager, policy.Id, importing, importSettingsMap, out oldToNewEntries);
+                    IDictionary<string, string> bodyOldToNewEntries;
+                    newDefsHash = CommitDefsOfTrees_(body.Definitions, release, force, policiesDbManager, policy.Id, importing, importSettingsMap, out bodyOldToNewEntries);
+
+                    // The first reported map is used as is and the entries of later bodies are
+                    // added to it. If two bodies report the same old entry, the later one wins.
+                    if (oldToNewEntries == null)
+                    {
+                        oldToNewEntries = bodyOldToNewEntries;
+                    }
+                    else if (bodyOldToNewEntries != null)
+                    {
+                        foreach (KeyValuePair<string, string> entry in bodyOldToNewEntries)
+                        {
+                            oldToNewEntries[entry.Key] = entry.Value;
+                        }
+                    }
 
                     keys = new List<string>(newDefsHash.Keys);
                     foreach (string key in keys)
